The host can start the app, run it for a while and quit it, but it has no way to send the app to the background and bring it back, which phone users do all the time. So the game's reactions to leaving and returning cannot be played from here.

We want to leave the app, with no frames running while it is away, and return either normally or through a notification. Auto-rotation and audio focus should be choosable, both for a launch and for a return. Stopping must also work from the background. Existing launches, runs and stops must behave as they do today.

Boot takes the Unity player's role, and the player's role is wider than what the class plays. Start launches the app, Run steps frames until the requested time has passed or the game has quit, and Stop asks for a quit, steps once more and destroys the root objects. There is nothing for the middle of an app's life on a phone, where the user presses home, does something else and comes back. In Unity that trip reaches scripts as OnApplicationPause and OnApplicationFocus, and Boot sends neither.

The device side has the same gap. Start writes the native plugin's answers once: getOrientationFlag and both audio requests are the literal true, and onStart and getRewardData come from LaunchNotification. No other place in Boot sets them again. Yet the time away is exactly when a user locks rotation, starts music in another app or taps a notification, so a return that always repeats the launch's answers would miss the interesting cases.

I therefore want two public operations, Suspend and Resume, next to Run and Stop, plus a readable Suspended state. A single call that leaves and returns at once would be shorter, but a test needs to do something in between, such as changing a device setting or checking what the game did on leaving. Two calls keep that moment open.

For the device answers, I gather the ones that can change while the app is away into SetDeviceAnswers, which takes the notification text. Start passes LaunchNotification and Resume passes its own argument, empty by default. AutoRotation and AudioFocus become public fields, both true by default, so a launch with untouched settings writes the same values under the same keys as now. The default orientation and the country stay in Start: the first belongs to the phone itself, and the country is only written when it is not empty, so a refresh could not take it back.

Passing the notification to Resume, rather than reading LaunchNotification again, matters. SettingsTests uses the value 1|RETENTIONREWARD_EPI1 for a launch. Under the present lines that gives onStart true and getRewardData 1|RETENTIONREWARD_EPI1, and Boot leaves them so until the next Start. With the new lines the launch writes the same two values, but after Suspend and a plain Resume they are false and the empty string. Reusing the static field would make every ordinary return look like another tap on the same notification.

Delivery goes through a private Broadcast. It walks the same root objects that Stop walks and collects the MonoBehaviours beneath each one without the inactive objects, because a screen waiting inactive should not hear about a pause. It gathers all receivers before calling any of them, since a pause handler may well open a window or destroy something. Objects created during delivery are then left out of that message, and any receiver destroyed in the meantime is skipped by the null check.

Message methods in Unity are found by name and are often private, so I look them up by reflection, for which System.Reflection is already imported. An ordinary GetMethod on the concrete type does not return a private method declared in a base class, so FindMessage climbs from the concrete type up to MonoBehaviour and looks only at what each class declares. The most derived method wins. It accepts the form taking a bool and the form taking nothing, because Unity allows a script to leave the argument out.

A pause handler may also be a coroutine. Calling one by reflection only creates the enumerator and runs none of its body, which would look like a handler that does nothing. When the result is an IEnumerator, Broadcast passes it to StartCoroutine on the same script. That type is in System.Collections, so the file needs that import beside the generic one.

Exceptions thrown by a handler should reach the caller as themselves. A plain reflective Invoke would wrap them in a TargetInvocationException and hide the useful type, so I pass BindingFlags.DoNotWrapExceptions. The remaining receivers then miss the message, and a test sees the failure directly, which I prefer in a host used by tests. If it happens during Suspend, Suspended is still false, so the app counts as being in the foreground.

Suspend sends pause with true and focus with false, then steps one frame before marking the app as suspended. Unity describes one more frame after a pause so that the game can draw its paused state. That frame has a second use: if a handler calls Application.Quit, the request needs a frame to be carried out, as Stop shows by calling Engine.Step right after asking for a quit. Without it, Run would not step and Stop would skip its quit branch because QuitRequested is already set. Resume steps one frame after its messages for the same reason. Both return false once the game has quit, as Run does.

Run needs the extra condition in its loop. Today Run(1f) steps frames as long as no quit is requested, whatever else has happened. In the new lines the same call while suspended steps zero frames and returns true, because the app is away but has not quit. Throwing there would be stricter, but a phone in a pocket simply plays nothing, and the return value already has a clear meaning. In the foreground the condition is always satisfied, so the existing calls such as Run(2.05f) step as before.

Stop has to work from the background too. I clear Suspended at its beginning and leave the rest of the method alone, so the game gets its quit frame without first receiving return messages it never earned. Since Start begins with Stop, a test that ends while the app is suspended cannot leave the next launch frozen: the flag is already false when Start reaches its own Run(1f). Calling Suspend twice, or Resume in the foreground, sends nothing, and a notification given to such a Resume is ignored.

One limit should be clear. No frames run in the background, so the host's simulated time does not move forward by itself while the app is away. A test of rules that depend on how long the user was gone must move the clock the game reads between the two calls, and which clock that is still has to be checked for each rule. Adding a duration to Resume would promise something that Boot does not control. Similarly, a test that writes its own values for the refreshed answers straight into Engine.AndroidReturns must expect Resume to overwrite them.

Tests should pin the order and flags of the messages on a small probe script, including a private handler in a base class, one without a parameter and one that is a coroutine. They should check that an inactive object hears nothing, that a run in the background leaves the frame count unchanged, and that a return with a notification sets onStart to true and hands over its text while a plain return clears both. AudioFocus set to false before Resume should change both audio answers. Finally, stopping while suspended and starting again should give a running game.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. Builds scene 0 ("LoadingScreen") and scene "MainScreen" in code, as the editor's scene files would hold them, and loads one.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public static string CountryCode = "";
 	// The reward data ("id|TAG") of the local notification the app is launched from; empty: an ordinary launch.
 	public static string LaunchNotification = "";
+	// Whether the user has auto-rotation on; read at each launch and each return.
+	public static bool AutoRotation = true;
+	// Whether the audio focus is granted when the game asks for it; read at each launch and each return.
+	public static bool AudioFocus = true;
+	// The app is in the background: from Suspend until Resume or Stop.
+	public static bool Suspended { get; private set; }
 
 	// Resets the engine on the data folder, registers the scenes in build order and loads the first one (MainScreen unless atScene0); runs the first second.
 	public static void Start(string dataDir, bool atScene0 = false)
@@ -21,17 +28,12 @@
 		Engine.Reset(dataDir);
 		// the device: a phone whose default orientation is portrait
 		Engine.AndroidReturns["getScreenOrientation"] = "portrait";
-		// with auto-rotation on, and the audio focus granted when the game asks for it
-		Engine.AndroidReturns["getOrientationFlag"] = true;
-		Engine.AndroidReturns["requestForAudioAvailableTrancient"] = true;
-		Engine.AndroidReturns["requestForAudioAvailablePermenant"] = true;
+		SetDeviceAnswers(LaunchNotification);
 		if (!string.IsNullOrEmpty(CountryCode))
 			Engine.AndroidReturns["getCountryCode"] = CountryCode;
 		// XDocument.Load of http URLs (the creator level files) goes through .NET's HttpClient: the same proxy as WWW, or without one a closed local port (offline)
 		string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
 		System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy(string.IsNullOrEmpty(proxy) ? "http://127.0.0.1:9" : proxy);
-		Engine.AndroidReturns["onStart"] = LaunchNotification.Length > 0;
-		Engine.AndroidReturns["getRewardData"] = LaunchNotification;
 		Engine.RegisterScene("LoadingScreen", BuildLoadingScreen);
 		Engine.RegisterScene("MainScreen", BuildMainScreen);
 		Engine.RegisterScene("GameEditor", EditorScene.Build);
@@ -39,18 +41,60 @@
 		Run(1f);
 	}
 
+	// The native plugin's answers that may differ each time the app comes to the front: the user's settings and the notification ("id|TAG", empty: none) that opened it.
+	static void SetDeviceAnswers(string notification)
+	{
+		Engine.AndroidReturns["getOrientationFlag"] = AutoRotation;
+		Engine.AndroidReturns["requestForAudioAvailableTrancient"] = AudioFocus;
+		Engine.AndroidReturns["requestForAudioAvailablePermenant"] = AudioFocus;
+		Engine.AndroidReturns["onStart"] = notification.Length > 0;
+		Engine.AndroidReturns["getRewardData"] = notification;
+	}
+
 	// Runs simulated time frame by frame; false once the game has quit (as the player stops at the end of that frame).
+	// In the background no frame runs.
 	public static bool Run(float seconds)
 	{
 		int frames = Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f);
-		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+		for (int i = 0; i < frames && !Engine.QuitRequested && !Suspended; i++)
 			Engine.Step();
 		return !Engine.QuitRequested;
 	}
 
+	// Sends the app to the background as the home key does: the messages, then the one more frame the player runs after a pause
+	// (it also carries out a quit the game asks for meanwhile). Does nothing in the background already; false once the game has quit.
+	public static bool Suspend()
+	{
+		if (!Suspended && !Engine.QuitRequested)
+		{
+			Broadcast("OnApplicationPause", true);
+			Broadcast("OnApplicationFocus", false);
+			Engine.Step();
+			Suspended = !Engine.QuitRequested;
+		}
+		return !Engine.QuitRequested;
+	}
+
+	// Brings the app back to the front, from a notification ("id|TAG") or, when empty, the ordinary way: the device's answers anew,
+	// the messages, then the first frame. Does nothing if the app is not in the background; false once the game has quit.
+	public static bool Resume(string notification = "")
+	{
+		if (Suspended)
+		{
+			Suspended = false;
+			SetDeviceAnswers(notification);
+			Broadcast("OnApplicationPause", false);
+			Broadcast("OnApplicationFocus", true);
+			Engine.Step();
+		}
+		return !Engine.QuitRequested;
+	}
+
 	// Leaves the app as the player does: OnApplicationQuit and the saved PlayerPrefs, then the objects go with their OnDisable/OnDestroy.
+	// From the background too, without the messages of a return.
 	public static void Stop()
 	{
+		Suspended = false;
 		if (!Engine.QuitRequested && Engine.AllGameObjects().Count > 0)
 		{
 			Application.Quit();
@@ -59,6 +103,29 @@
 		foreach (GameObject go in Engine.AllGameObjects())
 			if (go != null && go.transform.parent == null)
 				Object.DestroyImmediate(go);
+	}
+
+	// Sends a player message with its flag to the scripts of all active objects, as they stand before the first one receives it.
+	static void Broadcast(string message, bool flag)
+	{
+		List<MonoBehaviour> receivers = new List<MonoBehaviour>();
+		foreach (GameObject go in Engine.AllGameObjects())
+			if (go != null && go.transform.parent == null)
+				receivers.AddRange(go.GetComponentsInChildren<MonoBehaviour>(false));
+		foreach (MonoBehaviour mb in receivers)
+		{
+			// an earlier receiver may have destroyed this one
+			if (mb == null)
+				continue;
+			MethodInfo method = FindMessage(mb.GetType(), message);
+			if (method == null)
+				continue;
+			object[] args = method.GetParameters().Length == 0 ? null : new object[] { flag };
+			// the script's own exception comes through; a handler written as a coroutine is started as one
+			IEnumerator routine = method.Invoke(mb, BindingFlags.DoNotWrapExceptions, null, args, null) as IEnumerator;
+			if (routine != null)
+				mb.StartCoroutine(routine);
+		}
 	}
 
 	static void BuildLoadingScreen()
@@ -147,6 +214,20 @@
 		pool.Despawn(instance.transform);
 	}
 
+	// A script's method for a player message, private or not, with the flag or without: the most derived class that has one counts; null: none.
+	static MethodInfo FindMessage(Type type, string message)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			MethodInfo method = type.GetMethod(message, flags, null, new Type[] { typeof(bool) }, null)
+				?? type.GetMethod(message, flags, null, Type.EmptyTypes, null);
+			if (method != null)
+				return method;
+		}
+		return null;
+	}
+
 	static GameObject Root(string name)
 	{
 		GameObject go = new GameObject(name);
